The XML round-trip test promises that a failing check does not leave its temporary file behind, but only checks after .NET's reader are covered. If the native read, its content check or .NET's reader fails, the file stays in the temp directory. The malformed-XML test has the same gap: its pinned buffer is never released if the expected failure does not happen. Both should be cleaned up whatever the outcome.

In XmlRoundTripsThroughBufferAndFile the file path is a fresh GUID name under the temp directory. The native DataSet_WriteXml__SWIG_0 writes it, DataSet_ReadXml__SWIG_0 reads it into fromFile, and then Check and AssertSameContent(fromFile) run. Only after that does .NET's System.Data.DataSet read it, and then File.Delete runs. The comment above the delete says it sits before the assertions so a failing check does not leave the file behind. That is true only for the .NET-side assertions. Check, every assertion inside AssertSameContent, and dotnet.ReadXml all run before the delete, and any of them throwing skips it. For example, if the native reader dropped a column, Assert.Equal(7, …) would throw with 6. The test fails, and a file like 3f2a….xml stays in the temp directory. Repeated failing runs pile these files up, which defeats the per-run file name.

Moving File.Delete earlier does not fix this, because dotnet.ReadXml, the last step before it, reads the file. The honest fix is a try/finally. The write, the native read, Check, AssertSameContent(fromFile) and dotnet.ReadXml go in the try, and File.Delete goes in the finally. The .NET assertions stay after the finally, as today, because they only look at the in-memory System.Data.DataSet. fromFile and dotnet need to be declared before the try, since they are used after it. So new_DataSet moves ahead of the write. It only allocates an empty set, so its place in the order does not matter. If WriteXml itself throws before creating the file, File.Delete on a missing file in an existing directory is not an error, so the finally does not hide the real failure behind a new one. The comment that claims the current protection has to be rewritten to describe the broader guarantee.

MalformedXmlOrMissingFileFails has the same shape. It allocates a pinned GCHandle over the byte array, calls Fails with DataSet_FromXml__SWIG_2 on the pinned address, and then calls pin.Free(). Fails probably throws an assertion failure when the expected exception does not arrive. If the native parser ever accepted "<DataSet><Table></DataSet>", that assertion would skip pin.Free(), and the array would stay pinned for the rest of the test process. Wrapping the Fails call in try with pin.Free() in the finally releases the handle in every case. The pin still covers the whole native call, so the address stays valid while the parser reads it.

Neither change loosens any check. The same calls run in the same relative order and the same assertions are made. The only difference shows when something fails: the temp file is removed and the handle is freed. In the passing case the outcome is identical. The file is written, read natively, checked, read by .NET and deleted, and then the six .NET-side assertions run against the loaded data as before.

The remaining native handles (set, fromBuffer, fromFile, buffer) still leak when an assertion throws. They are process memory rather than files on disk, and they are not what the comment promises, so I leave them alone.

@@ -156,20 +156,26 @@
 
             // A fresh file name keeps concurrent test runs from sharing the file.
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
-            // "Metadata" becomes the data set's name, which .NET's reader reports in the check
-            // below.
-            CommonPINVOKE.DataSet_WriteXml__SWIG_0(H(set), path, "Metadata");
             IntPtr fromFile = CommonPINVOKE.new_DataSet();
-            CommonPINVOKE.DataSet_ReadXml__SWIG_0(H(fromFile), path);
-            Check();
-            AssertSameContent(fromFile);
-
             // .NET's own DataSet reads the same tables, columns and values
             var dotnet = new System.Data.DataSet();
-            dotnet.ReadXml(path);
-            // Removed before the assertions so that a failing check does not leave the file
-            // behind.
-            File.Delete(path);
+            // Everything that touches the file sits in the try, so the file is removed even when
+            // the native read, its content check or .NET's reader fails. Deleting a file that was
+            // never written is not an error.
+            try
+            {
+                // "Metadata" becomes the data set's name, which .NET's reader reports in the
+                // check below.
+                CommonPINVOKE.DataSet_WriteXml__SWIG_0(H(set), path, "Metadata");
+                CommonPINVOKE.DataSet_ReadXml__SWIG_0(H(fromFile), path);
+                Check();
+                AssertSameContent(fromFile);
+                dotnet.ReadXml(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal("Metadata", dotnet.DataSetName);
             System.Data.DataRow measurement = dotnet.Tables["MeasurementDetail"].Rows[0];
             // The boxed cell equals Signal only if .NET typed the column as Guid, so the written
@@ -215,10 +221,17 @@
         {
             // The Table element is never closed.
             byte[] xml = Encoding.UTF8.GetBytes("<DataSet><Table></DataSet>");
-            // Pinned so the address stays valid while the native parser reads it.
+            // Pinned so the address stays valid while the native parser reads it, and released
+            // even when the call does not fail as expected.
             var pin = System.Runtime.InteropServices.GCHandle.Alloc(xml, System.Runtime.InteropServices.GCHandleType.Pinned);
-            Fails<ApplicationException>(() => CommonPINVOKE.DataSet_FromXml__SWIG_2(pin.AddrOfPinnedObject(), (uint)xml.Length));
-            pin.Free();
+            try
+            {
+                Fails<ApplicationException>(() => CommonPINVOKE.DataSet_FromXml__SWIG_2(pin.AddrOfPinnedObject(), (uint)xml.Length));
+            }
+            finally
+            {
+                pin.Free();
+            }
             Fails<ApplicationException>(() => CommonPINVOKE.DataSet_FromXml__SWIG_0("/nonexistent/metadata.xml"));
         }
     }
